When the object browser is hosted by the design center, localized text does not follow it. The translation wrappers (English to native and back) and the dialog-string lookup always go to the browser's module handle, while placing objects already switches to the design-center module in that mode. So in the design center, labels and property names either come back untranslated or, for dialog strings, empty. The string wrappers should pick their module the same way object placement does. Outside the design center nothing may change, and the existing fallbacks must stay.

There are three string wrappers today: TranslateStringFromEngToNat, TranslateStringFromNatToEng and GetDlgString. All three begin the same way. They check ObjectBrowserClass.ARCHlineModule against IntPtr.Zero, then copy it into lModuleHandle and resolve their export from it. When that handle is zero they return a fallback. For the translations the fallback is the input text, and for GetDlgString it is an empty string. They never look at whether the call comes from the design center. PositObject is different. It reads ALDCSupport.CALLFROMDESIGNCENTER and uses ALDCSupport.ARCHlineModule in that case. RefreshPreviewInDC always uses the design-center handle.

So the program already treats the design center as a context with its own module handle, but only the placement path knows about it. Object placement does run from the design center, since ALDCSupport calls PositObject. The model and manufacturer classes it works with translate their property names and labels through TranslateStringFromEngToNat. DrametroManufacturer does this in static initialisers for "Collection name" and "Relative height". If the browser's handle is probably zero or a different module in that context, those strings silently stay in English, and any GetDlgString text comes back empty.

I want one small private helper that returns the handle the string wrappers should use. It returns ALDCSupport.ARCHlineModule when CALLFROMDESIGNCENTER is set and ObjectBrowserClass.ARCHlineModule otherwise. The three wrappers then get their handle from it and run the zero check on that result, keeping the same fallback return as before. The rest of each wrapper stays untouched: the GetProcAddress lookup, the delegate, the ToARCHline/FromARCHline marshalling, and the empty-result fallback in the translations. It all still runs inside the shared lock.

I considered two alternatives. One is copying PositObject's if/else into each wrapper, which would repeat the same two lines three times. The other is making PositObject call the helper too. I leave PositObject as it is. Its first check is written to skip the browser handle only in design-center mode, and it carries comments that explain exactly that. Reshaping it adds nothing to this feature. I also leave the conversion wrappers, the macro list and GetOliSubEntry alone. Those deal with browser catalog content, not interface text, and switching them would be a separate decision. The comment in RefreshPreviewInDC says most other wrappers use the browser handle. That is no longer strictly true, because only four of the eight still do.

On edge cases: outside the design center the helper returns exactly the handle the wrappers read today, so every existing call gives the same result. Inside the design center there are three outcomes. If the design-center handle is zero, the wrappers return the input text or "" just as they do now when the browser handle is zero. If that module does not export the function, GetProcAddress gives zero and the same fallbacks apply. Only when the export exists does a translation appear. Nothing can become worse than the current untranslated text. Timing matters a little for the static initialisers, because they read CALLFROMDESIGNCENTER at type initialisation. That is probably already set by then in the design-center flow, but it still has to be checked.

Here are two examples. Take TranslateStringFromEngToNat("model") called from the design center, where ObjectBrowserClass.ARCHlineModule is zero. Today the first check returns "model". With the helper the lookup goes to ALDCSupport.ARCHlineModule. If that module exports AdxTranslateStringFromEngToNat and has an entry, the native word comes back; otherwise the result is still "model". Now take GetDlgString(5086) with CALLFROMDESIGNCENTER false and a loaded browser module. Both today and afterwards the browser handle is used, and the same localized label is returned.

A test should pin down a few things. With the design-center flag off, each of the three wrappers resolves from the browser handle. With the flag on, they resolve from the design-center handle. A zero handle in either mode still yields the input text for the translations and "" for GetDlgString. Because the wrappers call into native code, this is most practical as a check of the helper's choice plus a manual run in both hosts.

The new comments at two of the call sites say that in the design center the text comes from the design-center module, and the third says it makes the same module choice as TranslateStringFromEngToNat. The helper's summary states that it mirrors the choice PositObject makes. That way the two paths are kept in step deliberately rather than by accident.

@@ -24,6 +24,18 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
+        /// Module handle used by the string wrappers (translations and dialog strings). When the
+        /// call comes from the design center the design-center handle from ALDCSupport is used,
+        /// otherwise ObjectBrowserClass.ARCHlineModule. This mirrors the choice PositObject makes,
+        /// so text shown in the design center is localized by the module that hosts it.
+        /// </summary>
+        private static IntPtr StringModuleHandle()
+        {
+            if (ALDCSupport.CALLFROMDESIGNCENTER) { return ALDCSupport.ARCHlineModule; }
+            return ObjectBrowserClass.ARCHlineModule;
+        }
+
+        /// <summary>
         /// Used by AL design center to refresh preview image in DC.
         /// </summary>
         /// <param name="previewPath"></param>
@@ -116,8 +128,10 @@
             lock (_lockThis)
             {
                 // ..\ARCHline.XP\MODULES\AcutransDLL\atModWidnow.cpp
-                if (ObjectBrowserClass.ARCHlineModule == IntPtr.Zero) { return EngName; }
-                IntPtr lModuleHandle = ObjectBrowserClass.ARCHlineModule;
+                // From the design center the translation comes from the design-center module, so
+                // labels there do not stay in English. A zero handle still returns the input text.
+                IntPtr lModuleHandle = StringModuleHandle();
+                if (lModuleHandle == IntPtr.Zero) { return EngName; }
                 IntPtr lFuncAddr = GetProcAddress(lModuleHandle, "AdxTranslateStringFromEngToNat");
                 if (lFuncAddr == IntPtr.Zero) { return EngName; }
                 AdxTranslateStringFromEngToNatFn ff = (AdxTranslateStringFromEngToNatFn)Marshal.GetDelegateForFunctionPointer(lFuncAddr, typeof(AdxTranslateStringFromEngToNatFn));
@@ -147,8 +161,10 @@
             lock (_lockThis)
             {
                 // ..\ARCHline.XP\MODULES\AcutransDLL\atModWidnow.cpp
-                if (ObjectBrowserClass.ARCHlineModule == IntPtr.Zero) { return NatName; }
-                IntPtr lModuleHandle = ObjectBrowserClass.ARCHlineModule;
+                // Same module choice as TranslateStringFromEngToNat, so both directions use the
+                // same translation tables. A zero handle still returns the input text.
+                IntPtr lModuleHandle = StringModuleHandle();
+                if (lModuleHandle == IntPtr.Zero) { return NatName; }
                 IntPtr lFuncAddr = GetProcAddress(lModuleHandle, "AdxTranslateStringFromNatToEng");
                 if (lFuncAddr == IntPtr.Zero) { return NatName; }
                 AdxTranslateStringFromNatToEngFn ff = (AdxTranslateStringFromNatToEngFn)Marshal.GetDelegateForFunctionPointer(lFuncAddr, typeof(AdxTranslateStringFromNatToEngFn));
@@ -175,8 +191,10 @@
             lock (_lockThis)
             {
                 // ..\ARCHline.XP\MODULES\AcutransDLL\atModWidnow.cpp
-                if (ObjectBrowserClass.ARCHlineModule == IntPtr.Zero) { return ""; }
-                IntPtr lModuleHandle = ObjectBrowserClass.ARCHlineModule;
+                // From the design center the dialog strings come from the design-center module.
+                // A zero handle still gives an empty string.
+                IntPtr lModuleHandle = StringModuleHandle();
+                if (lModuleHandle == IntPtr.Zero) { return ""; }
                 IntPtr lFuncAddr = GetProcAddress(lModuleHandle, "AdxGetDlgString");
                 if (lFuncAddr == IntPtr.Zero) { return ""; }
                 AdxGetDlgStringFn ff = (AdxGetDlgStringFn)Marshal.GetDelegateForFunctionPointer(lFuncAddr, typeof(AdxGetDlgStringFn));
